The message detail cache gives no sign of what it does. When the message list comes up stale, empty or short, you cannot tell whether nothing was handed over to be saved, nothing was written, the user has no cached rows, or the newest creation time is a bad value. In debug builds, each lookup of the latest time, each save and each page read should report its outcome with the numbers behind it. Message text must stay out of that output. Return values and exceptions must stay as they are, and release builds should stay silent.

The cache answers its callers with very compressed results. LastFetchTime gives a DateTime, Save and SaveAll give a bool, and GetPagerData gives rows plus a flag. Each of these folds several situations into one value, and nothing records which one occurred. The details controller discards what SaveAll returns, so even the bool is lost there. If the list looks wrong, the only way to find out why today is to attach a debugger at the right moment.

LastFetchTime is the most opaque of them. It takes the largest CreateTime and passes it straight to the DateTime constructor, so the raw number is never seen. Suppose the stored values were 1500000000000, a plausible millisecond timestamp rather than ticks. The method returns 0001-01-02 17:40:00, which looks almost like the MinValue given for a user without rows. With the new lines the result is the same, but the output carries newest CreateTime 1500000000000 and the row count, and the wrong unit is obvious. I write that line before the conversion on purpose: a negative value makes the constructor throw, and the offending number is then already in the output.

On the write side, false can mean that the input was null, that it was empty, or that the database reported zero rows. I give each of these its own wording. An empty sequence passed to SaveAll returns false today and says nothing; it will still return false, and the output will say that items is empty. A batch for which InsertOrReplaceAll reports 12 still returns true, and the output will say 12 rows written. Save also names the message ID and user, since a single overwrite is only traceable with its key.

It is tempting to log how many items SaveAll was given as well, but I leave that out. The details controller passes a lazy Select, and Any() already starts it once before InsertOrReplaceAll walks it. Counting would run the mapping yet again, and copying into a list first would change how the input is consumed merely for the sake of a log line. The written count comes back from the call anyway, so it costs nothing.

For paging, the useful facts are the requested page and size, the rows returned, the total and the flag. With 45 rows, page 3 and size 20, the comparison is 60 < 45, so the flag is false now and afterwards; the output adds the total of 45 that explains it. A page index of 0 is also easy to spot: 0 < 45 gives true, and the line shows page 0 next to it. The flag gets a local variable so that the logged value and the returned one cannot drift apart.

For the output itself I use Debug.WriteLine from the standard library, behind one small private method that adds a common prefix. Marking that method Conditional("DEBUG") matters more than it may seem, because the compiler then drops the calls together with their arguments, and release builds do not even build the argument arrays. Formatting through string.Format inside the method also avoids the Debug.WriteLine overload that would take a lone string argument as a category.

I keep the content to IDs, counts, ticks and page numbers. Titles, bodies and links would make the output noisy and would put private messages in a device log, so the comment on the helper states that rule for whoever adds the next line. I also do not wrap the database calls in a catch: an exception already carries its own message and still reaches the caller exactly as before.

A test should pin down that results do not move: MinValue for a user without rows, false for null and empty input, true after a real write, and the flag at the boundary where page times size equals the total. It is also worth passing SaveAll a sequence that counts its enumerations, to confirm that the diagnostics add none. The text of the output is not something I would assert on, since it should stay free to change.

@@ -7,6 +7,7 @@
 using SQLite.Net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MvvmCross.Plugins.Sqlite;
 using System.Linq.Expressions;
@@ -52,25 +53,43 @@
         public DateTime LastFetchTime(long userid)
         {
             var query = _conn.Table<MsgDetailCache>().Where(x => x.UserId == userid);
-            if (query.Count() == 0)
+            var rows = query.Count();
+            if (rows == 0)
+            {
+                Log("LastFetchTime: user {0} has no cached rows", userid);
                 return DateTime.MinValue;
-            return new DateTime(query.Max(x => x.CreateTime));
+            }
+            var newest = query.Max(x => x.CreateTime);
+            // Logged as raw ticks before the conversion, which throws on values outside DateTime's range.
+            Log("LastFetchTime: user {0}, {1} rows, newest CreateTime {2}", userid, rows, newest);
+            return new DateTime(newest);
         }
 
         public bool Save(MsgDetailCache item)
         {
             if (item == null)
+            {
+                Log("Save: nothing to save, item is null");
                 return false;
+            }
             // Insert-or-replace on the ID key, so an existing message is overwritten.
-            return _conn.InsertOrReplace(item) > 0;
+            var written = _conn.InsertOrReplace(item);
+            Log("Save: message {0} for user {1}, {2} rows written", item.ID, item.UserId, written);
+            return written > 0;
         }
 
         public bool SaveAll(IEnumerable<MsgDetailCache> items)
         {
             // Returns false for null or empty input without touching the database.
             if (items == null || !items.Any())
+            {
+                Log("SaveAll: nothing to save, items is {0}", items == null ? "null" : "empty");
                 return false;
-            return _conn.InsertOrReplaceAll(items) > 0;
+            }
+            // Only the written count is logged; counting a lazy input would enumerate it once more.
+            var written = _conn.InsertOrReplaceAll(items);
+            Log("SaveAll: {0} rows written", written);
+            return written > 0;
         }
 
         public Tuple<IEnumerable<MsgDetailCache>, bool> GetPagerData(long userid, int pageIndex, int pageSize)
@@ -81,7 +100,20 @@
             var count = _conn.Table<MsgDetailCache>().Where(x => x.UserId == userid).Count();
             // The flag is true when more rows remain. With 45 rows, 2*20=40 is less than 45 and
             // gives true, and with exactly 40 rows it gives false.
-            return new Tuple<IEnumerable<MsgDetailCache>, bool>(query, pageIndex * pageSize < count);
+            var hasMore = pageIndex * pageSize < count;
+            Log("GetPagerData: user {0}, page {1} of size {2}, {3} rows returned, {4} in total, more: {5}",
+                userid, pageIndex, pageSize, query.Count, count, hasMore);
+            return new Tuple<IEnumerable<MsgDetailCache>, bool>(query, hasMore);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. Calls and their arguments are compiled out of release builds.
+        /// Pass only IDs, counts and times, never message text or links.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("MsgDetailCacheService." + string.Format(format, args));
         }
     }
 }
